Asking for fresh username suggestions overwrites the ones on screen, so a player who liked an earlier name and pressed refresh once too often has lost it. Let the player return to the suggestions shown just before the latest ones, and flip back again. Nothing should be offered until there is an earlier list, and screens without a control for this must work as they do now.

When a reply arrives, the loop in RequestUserNamesResponse writes each new name straight into names[i].text and then makes namesContainer visible. Those text components are the only place the suggestions live, so the old string is gone once the new one is assigned. The server generates the suggestions, so pressing refresh again is probably no way to get a particular name back. The fix is to copy what is on screen just before the loop overwrites it.

I keep exactly one earlier list and swap it with the visible one, instead of building a full history. A history needs a position, two directions and a rule for what happens when a refresh comes in the middle. A swap needs one array and one public method that a button can call, and calling it twice returns the player to where they started. It also needs no request to the server, so the waiter and the refresh button are not involved.

The first reply must not count as a refresh. Start hides namesContainer, so at that point the labels hold only whatever the scene put there, and offering that as earlier suggestions would be wrong. Checking namesContainer.activeSelf before copying separates the two cases, because the container is made visible only after the loop. A reply with a count of zero replaces nothing, so it must not overwrite the remembered list with a copy of the visible one; hence the count > 0 condition. I copy every slot, not just the first count of them, because a short reply leaves the remaining slots alone and the earlier list should come back whole.

Take three slots showing Ann, Bob and Cy, and a reply with Dee, Eli and Fay. Today the slots end up as Dee, Eli and Fay, and the first three are lost. With the change the slots show the same new names, but previousNames holds Ann, Bob and Cy; ShowPreviousNames puts those back, and a second call shows Dee, Eli and Fay again. If the reply holds only Dee, the screen shows Dee, Bob and Cy as it does now, and going back restores Ann in the first slot. If the player goes back and then refreshes, the list on screen at that moment is the one remembered, and the other is dropped.

The button is a new public field, and it has to be optional: the component is also created with AddComponent, where nothing assigns a field that did not exist before. So both uses check it for null, and ShowPreviousNames returns early when there is no earlier list. The new button still has to be wired up in the scene. A test should pin down that nothing changes when the method is called after the first reply, that a second reply followed by the call restores every slot, that calling again flips back, and that an empty reply leaves the remembered list alone.

@@ -17,11 +17,47 @@
     public TextMeshProUGUI[] names;
     public TextMeshProUGUI enteredUsername;
     public GameObject refreshButton;
+    // Optional. Shown once there is an earlier list to go back to.
+    public GameObject previousButton;
+
+    // The list that was on screen before the current one, or null if there was none.
+    private string[] previousNames;
 
     private void Start()
     {
         singleton = this;
         namesContainer.SetActive(false);
+
+        if(previousButton != null)
+        {
+            previousButton.SetActive(false);
+        }
+    }
+
+    // Swaps the names on screen with the list shown before them. A second call swaps back.
+    public void ShowPreviousNames()
+    {
+        if(previousNames == null)
+        {
+            return;
+        }
+
+        string[] shownNames = CopyShownNames();
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i].text = previousNames[i];
+        }
+        previousNames = shownNames;
+    }
+
+    private string[] CopyShownNames()
+    {
+        string[] shownNames = new string[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            shownNames[i] = names[i].text;
+        }
+        return shownNames;
     }
 
     public void SelectName(int index)
@@ -66,12 +102,23 @@
 
         Util.Log("NUMBER OF NAMES: " + count);
 
+        // Before the first reply the container is hidden and the slots hold no suggestions yet.
+        if(count > 0 && namesContainer.activeSelf)
+        {
+            previousNames = CopyShownNames();
+        }
+
 		for (int i = 0; i < count; i++)
 		{
 			string newname = response.readString();
 			names [i].text = newname;
 		}
         namesContainer.SetActive(true);
+
+        if(previousButton != null)
+        {
+            previousButton.SetActive(previousNames != null);
+        }
     }
 
     public void RequestUserNames()
